When adding, renaming or deleting a group firm fails, the popup tells the user nothing: the error goes only to the log and the window stays open as if the click had been ignored. A clear message should appear in the popup, without claiming that nothing was written. A failed operation should also release its database connection, and a failed delete should keep its audit snapshot for a retry.

Both handlers end in a catch that calls exp.WriteToLog and does nothing else. The scripts that refresh the opener and close the popup sit on the success path, so after an exception the user faces the same window with no explanation. On the rename path this is worse than it looks. The comment above the flagIsDiffImport check says that a missing Session key makes ToString throw after two earlier updates have already run, so a rename can be half applied while the user has no hint of it.

That partial state decides the wording. A flat statement that nothing was saved would sometimes be false, so I want texts that stay true wherever the exception comes from. In add mode the message asks the user to check the list before trying again, because the row may already exist. In update mode it says some records may still have the old name and asks for another save. I pick between them with the same Id == "" test that separates the modes. The customer page opens this popup with an empty Id, so it gets the add text. Wrapping the updates in a transaction would deal with the partial state itself, but that changes what is stored after a failure, which is a larger decision than telling the user about it.

The connection needs care too. The shared conn is probably closed by a plain Close call on the success path of each handler, and an exception skips that call. Neither handler has anything in its exit path that closes it: the add handler has no finally, and the delete handler's finally only removes a Session value. I add a check for ConnectionState.Open in both, so a failure before the connection is opened does no harm and a normal run finds it already closed.

Delete has one more wrinkle. Its finally removes valuesBeforeOperation even when the delete fails, so a second click in the same popup would find no before text in Session. Since the new message invites exactly that second click, the removal moves to the end of the try block, where only a completed delete reaches it. The price is that a snapshot survives a failed delete, which is what the retry needs.

Take a rename where Session has no flagIsDiffImport. Today ToString throws, the log gets an entry and the popup shows no message; afterwards lblErrorMsg reads "The update did not complete. Some records may still have the old name; please save again." With Id equal to "" and a failing insert, the text starts with "Adding the group firm failed." The comment saying the catch only logs becomes untrue, so it changes as well. Tests should pin the message for each of the three operations, a closed connection after a failure, and the snapshot being present after a failed delete and gone after a successful one.

@@ -267,7 +267,8 @@
                     cmd2.ExecuteNonQuery();
 
                     // The key must exist in Session; if it is absent, ToString throws after the
-                    // two earlier updates have already run, and the catch only logs the error.
+                    // two earlier updates have already run, and the catch logs the error and tells
+                    // the user that the update did not complete.
                     if (Session["flagIsDiffImport"].ToString() == "true")
                     {
 
@@ -292,6 +293,24 @@
         catch (Exception ex)
         {
             exp.WriteToLog("AddGroupFirmMaster.aspx.cs :Add Update Operation ", ex.ToString());
+            // The failure may come after a write has already run, so neither text claims that
+            // nothing was saved.
+            if (Id == "")
+            {
+                lblErrorMsg.Text = "Adding the group firm failed. Check the list before trying again.";
+            }
+            else
+            {
+                lblErrorMsg.Text = "The update did not complete. Some records may still have the old name; please save again.";
+            }
+        }
+        finally
+        {
+            // Closes conn if an exception was thrown between Open and Close.
+            if (conn.State == ConnectionState.Open)
+            {
+                conn.Close();
+            }
         }
     }
     /// <summary>
@@ -320,15 +339,22 @@
 
             Response.Write("<script language='javascript' type='text/javascript'> {window.opener.document.getElementById('btnSelectedRecord').click(); }</script>");
             Response.Write("<script language='javascript' type='text/javascript'> { self.close(); }</script>");
+            // Only a completed delete drops the snapshot, so a retry after a failure can still
+            // log the before text.
+            Session.Remove("valuesBeforeOperation");
         }
         catch (Exception ex)
         {
             exp.WriteToLog("AddGroupFirmMaster.aspx.cs :Delete Operation" , ex.ToString());
+            lblErrorMsg.Text = "Deleting the group firm did not complete. Please try again.";
         }
         finally
         {
-            // Removes the snapshot whether the delete succeeded or failed.
-            Session.Remove("valuesBeforeOperation");
+            // Closes conn if an exception was thrown between Open and Close.
+            if (conn.State == ConnectionState.Open)
+            {
+                conn.Close();
+            }
         }
     }
 }
